This NPC fires its obstacle-breaking skill when nothing is blocking it. Standing still on purpose, for example while waiting beside a player, counts as being stuck as soon as the target moves off, and so can one very short approach. Against something that never breaks, it repeats the skill forever.

Only sustained approaches that get nowhere, about half a second without real movement, should count as stuck. A pending break skill should be dropped once the target is in range or gone. After three fruitless skills in a row, the NPC should rest two to three seconds before trying again.

The stuck check today compares the current position with `m_lastPos` and calls the NPC stuck when the squared move is under 0.2 * 0.2 and `m_attackFlag` is false. The trouble is what `m_lastPos` stands for. Except on the follow-up wait, which returns early, it is written at the end of the attack pass whatever that pass chose, so it only says where the NPC was when some earlier decision was made. It does not say that the NPC was trying to go anywhere.

The player branch shows this most plainly. When the player is nearer than 4 units, the NPC waits 0.8 to 1.0 s and the pass still ends by recording the position. If the player then walks off, the next pass goes to the far side of the distance check, finds no movement and, with `m_attackFlag` false, concludes that the way is blocked. The NPC has simply been doing what it was told.

Take an NPC at (10, 0, 10) with a player 3 units away and `m_attackFlag` false. It waits, and `m_lastPos` becomes (10, 0, 10). The player moves to 5 units. Now `d` is 0, which is below 0.04, so the NPC waits another 0.2 s with `m_connectionFrag` set, and the following pass goes to `Destructive_object` and spends a skill. With the new lines the in-range pass clears all approach state, so at 5 units `IsApproachStuck` opens a fresh measurement, returns false, and the NPC starts walking at once.

The second weakness is that elapsed time plays no part. A player approach is requested for a random 0.1 to 0.5 s. If an NPC covers 1.5 units per second, a 0.1 s approach moves it 0.15 units, which squares to 0.0225 and counts as stuck, although it is walking freely. The threshold of 0.2 units is reasonable, but only when the NPC has had long enough to cover it.

So I want the check to measure an approach, not the gap between two passes. I keep where and when the measurement began, plus `m_approaching` to say whether one is open. Once the NPC has moved 0.2 units from that point, the measurement restarts from the new place. If it has not, the NPC counts as stuck only when at least 0.5 s has gone by; before that it just keeps approaching. In the example above, 0.15 units after 0.1 s leaves the measurement open, and the next approach carries the NPC past the threshold.

Restarting on every real move matters. If I held the starting point for a fixed period instead, an NPC that walked out and then turned back toward another target could end near where it began and look stuck. With the restart, only small moves ever accumulate inside one measurement, so a change of target needs no tracking of its own.

For the clock I use `m_countTime`, which already sums frame times in `Update`. Adding up the requested durations would be the other choice, but an approach may well end before its requested time, and then the sum would overstate how long the NPC had really tried. Elapsed time has no such problem. The comment beside the counter names only the timed wait as its reader, so it has to mention the stuck check too.

The smaller remedy would be to set `m_attackFlag` in the waiting branch too, since that flag already excuses one check after a skill. I decide against it. It would repair one route, leave short approaches misjudged, and require every future branch that stands still to remember an excuse flag. An explicit open approach reverses the default: nothing is measured unless an approach has begun. With that in place, both `m_attackFlag` and `m_lastPos` have no job left.

Every deliberate stop therefore closes the measurement: the player in range, the other target in range, the follow-up wait, and standby. The follow-up wait looks redundant at first, because the request for it is made in range, where the state has just been cleared. But the player branch does not consume `m_waitRequest`, so the request can outlive a spell of chasing a player and be honoured in the middle of an approach. Clearing there covers that order of events. It also makes the early return pointless, because its only purpose was to protect `m_lastPos`.

The pending skill has a related flaw. `m_connectionFrag` is honoured on the next pass with no regard to what has happened during the 0.2 s wait. A player who steps inside 4 units in that time still draws the skill, although the usual response at that distance is to wait. If the target vanishes, the flag survives standby and the skill goes off when another target appears. I make the skill conditional on the target still being out of range, and standby drops the flag. An in-range target then falls through to the ordinary attack pass, whose branches clear it.

That condition needs the same limits as the attack branches, so I put them behind one helper: 4 units for players and 3 for everything else, both still strict comparisons. A target at exactly 4.0 or 3.0 units remains one to approach. If the limits were repeated in two places they could drift apart, and a pending skill might then be judged by a different range from the one that decides the approach.

The endless repetition is the remaining part. Today nothing counts attempts, so an obstacle that cannot be broken produces approach, short wait and skill without end. I count skills spent through `Destructive_object` and return the count to zero on real movement or when the approach state is cleared. After three, the next stuck verdict gives a wait of 2 to 3 s and a zeroed count in place of another skill, so a later round can still succeed if the obstacle has gone. Giving up on the target altogether would go further, but target choice is a separate matter from movement and I leave it alone.

The order inside the stuck handler needs care. It must close the measurement before waiting, otherwise the 0.2 s pause, the skill itself or the long rest would count as failed walking and the first approach afterwards would be judged at once. It must not use the full reset, though, because that would also wipe the count of fruitless skills. `Destructive_object` stays public under its own name and closes the measurement as well, so a direct call leaves consistent state.

A test should pin down the sequences rather than the helpers. Waiting beside a player who then leaves must lead straight to an approach. Movement below 0.2 units must not count as stuck before 0.5 s and must count from then on. A pinned NPC must use exactly three skills before the long rest, and a 0.2 unit move must restore all three. A target that enters range or disappears during the short wait must cancel the skill. The approach and in-range requests keep their present arguments, which is worth asserting too.

@@ -3,8 +3,8 @@
  * distance and flags kept between calls. Player targets are waited out within 4 units and
  * approached beyond that. Other targets within 3 units are struck or repositioned, with a wait on
  * the following pass. Once m_countTime passes 5 s, one pass adds a 0.5 s wait before the distance
- * logic. Approaches include a stuck check that leads to a skill through Destructive_object, and
- * damage taken becomes hate.
+ * logic. Approaches that run on without moving the NPC lead to a skill through Destructive_object,
+ * with a longer rest once several such skills in a row have not helped. Damage taken becomes hate.
  */
 using System;
 using UnityEngine;
@@ -12,16 +12,30 @@
 
 public class NPC_01000001 : NpcAIBase
 {
+    // Players nearer than this are waited out, other targets nearer than MOB_RANGE are attacked.
+    private const float PLAYER_RANGE = 4.0f;
+    private const float MOB_RANGE = 3.0f;
+    // An approach is stuck when it has not covered STUCK_DISTANCE units within STUCK_TIME seconds.
+    private const float STUCK_DISTANCE = 0.2f;
+    private const float STUCK_TIME = 0.5f;
+    // Skills spent on an obstacle without any progress before the NPC takes a longer rest.
+    private const int BREAK_LIMIT = 3;
+
     private bool m_waitRequest = false;
     private bool m_attacked = false;
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
     private bool m_connectionFrag = false;
     /// <summary>
     /// Latches true once the timed 0.5 s wait has been issued, so that wait happens at most once.
     /// </summary>
     private bool m_scriptFrag1OFF = false;
-    private Vector3 m_lastPos;
+    /// <summary>
+    /// True while an approach is being measured from m_approachPos and m_approachTime.
+    /// </summary>
+    private bool m_approaching = false;
+    private Vector3 m_approachPos;
+    private float m_approachTime = 0;
+    private int m_breakCount = 0;
 
     public override void Start()
     {
@@ -36,7 +50,7 @@
         base.Update();
 
         // Seconds since this component began updating, summed from frame times; read by the timed
-        // wait in EnemyAttack.
+        // wait in EnemyAttack and by the stuck check.
         m_countTime += Time.deltaTime;
     }
 
@@ -45,8 +59,9 @@
     {
         if (TargetObject != null)
         {
-            // A stuck flag left by the last approach is handled first with one skill.
-            if (m_connectionFrag == true)
+            // A stuck flag left by the last approach is handled first with one skill, unless the
+            // target has come into range in the meantime.
+            if (m_connectionFrag == true && IsTargetInRange() == false)
             {
                 Destructive_object();
             }
@@ -66,9 +81,73 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Stops the next movement check from re-flagging stuck until a keep-range pass clears
-        // m_attackFlag.
-        m_attackFlag = true;
+        // The next approach is measured afresh, so the time spent on the skill does not count.
+        m_approaching = false;
+        m_breakCount++;
+    }
+
+    /// <summary>
+    /// True when the target is near enough that no approach is needed.
+    /// </summary>
+    private bool IsTargetInRange()
+    {
+        float range = (TargetObject.IsPlayer == true) ? PLAYER_RANGE : MOB_RANGE;
+
+        return TargetDistance < range;
+    }
+
+    /// <summary>
+    /// Forgets the current approach, for passes in which the NPC stops on purpose.
+    /// </summary>
+    private void ResetApproach()
+    {
+        m_approaching = false;
+        m_connectionFrag = false;
+        m_breakCount = 0;
+    }
+
+    /// <summary>
+    /// Called before each approach. Starts or restarts the measurement as needed and returns true
+    /// when the NPC has been approaching for STUCK_TIME without covering STUCK_DISTANCE.
+    /// </summary>
+    private bool IsApproachStuck()
+    {
+        Vector3 pos = this.CachedTransform.position;
+        bool moved = (m_approachPos - pos).sqrMagnitude >= STUCK_DISTANCE * STUCK_DISTANCE;
+
+        if (m_approaching == true && moved == false)
+        {
+            return m_countTime - m_approachTime >= STUCK_TIME;
+        }
+
+        // Only movement made during an approach shows that the way is open again.
+        if (m_approaching == true)
+        {
+            m_breakCount = 0;
+        }
+
+        m_approaching = true;
+        m_approachPos = pos;
+        m_approachTime = m_countTime;
+        return false;
+    }
+
+    private void HandleStuck()
+    {
+        // The waits below must not count as part of an approach.
+        m_approaching = false;
+
+        if (m_breakCount >= BREAK_LIMIT)
+        {
+            // The skills have not opened the way, so rest before another round.
+            ActivateWaitAI(UnityEngine.Random.Range(2.0f, 3.0f));
+            m_breakCount = 0;
+        }
+        else
+        {
+            ActivateWaitAI(0.2f);
+            m_connectionFrag = true;
+        }
     }
     
     protected override void EnemyAttack()
@@ -77,26 +156,18 @@
 
         if (TargetObject.IsPlayer == true)
         {
-            if (TargetDistance < 4)
-            {
+            if (IsTargetInRange() == true)
+            {
+                ResetApproach();
                 ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
             }
+            else if (IsApproachStuck() == true)
+            {
+                HandleStuck();
+            }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
+                ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
             }
         }
         else if (m_waitRequest == true || m_attacked == true)
@@ -112,8 +183,8 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // The early return keeps m_lastPos from before the wait for the next stuck check.
-            return;
+            // Standing still here is intended and must not count against an approach.
+            ResetApproach();
         }
         else
         {
@@ -134,14 +205,15 @@
             }
             // Example: distance 1.0 and car.z 0.4 fires the skill; the next pass waits because
             // m_waitRequest is set.
-            if (TargetDistance < 3.0f)
-            {
+            if (IsTargetInRange() == true)
+            {
+                ResetApproach();
+
                 if (car.z < 1.5f)
                 {
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -149,34 +221,21 @@
                     m_waitRequest = true;
                 }
             }
+            else if (IsApproachStuck() == true)
+            {
+                HandleStuck();
+            }
             else
             {
-                // A squared move under 0.04 means under 0.2 units since the last pass that
-                // recorded a position.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-                    m_attackFlag = false;
-                }
-
-            }
-        }
-
-        // Position kept for the next pass's stuck comparison.
-        m_lastPos = this.CachedTransform.position;
+                ActivateKeepRangeAI(2.5f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
+            }
+        }
     }
     
     protected override void EnemyStandby()
     {
+        // Without a target there is no approach, and a pending break skill has no purpose.
+        ResetApproach();
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
